An item gives no direct answer to whether a given reminder is set up. The first, second and expiration template ids signal "none" with an empty Guid, the begin template id can be null as well, and a manager notification needs both a template and a recipient other than none. Every caller has to know these rules, and one check written alike for all four templates gets a begin id of null wrong. Let callers, including COM ones, ask the item about each of the four reminders and both manager notifications. Existing properties and stored values must stay as they are.

The class keeps reminder settings in three different shapes. FirstReminderVariantTemplateId, SecondReminderVariantTemplateId and ExpirationReminderVariantTemplateId are plain Guids, so the only way they can say "no template" is Guid.Empty. BeginReminderVariantTemplateId is a Guid?, so it can say the same thing with null. The two manager notifications spread the answer over a nullable variant id and a nullable recipient value, where null and None (0) are separate values that both leave nobody to tell. Nothing in the class turns any of this into a yes or a no.

The trap is that the begin id sits right under three ids that look the same but behave differently. Comparing a Guid? with Guid.Empty compiles without complaint, and the lifted operator says that null differs from Guid.Empty. The item-saving code does compare the first, expiration and begin ids with Guid.Empty in the same form, so I know this spelling is in use. For the first two it means "a template is set"; for the begin id it also lets null through. Whether that does harm there depends on how the parameter is then handled, which still has to be checked, but as a test for "is there a begin reminder" it is wrong.

A fresh Item shows it. FirstReminderVariantTemplateId is Guid.Empty by default, so comparing it with != Guid.Empty gives false, which is right. BeginReminderVariantTemplateId is null by default, so the same comparison gives true, although no template was ever chosen. With the new members, HasFirstReminder and HasBeginReminder both return false for that item. Once a real template id goes into the begin property, HasBeginReminder returns true, and if Guid.Empty is assigned to it, the answer goes back to false.

The manager side needs two facts at once. Say ManagerFirstReminderNotificationVariantId holds a real id and ManagerFirstReminderNotificationRecipients is None. A caller that looks only at the id, or only asks whether the recipients have a value, concludes that a notification goes out, yet there is nobody to receive it. NotifiesManagerAtFirstReminder returns false there, and also false when the recipients are null or when the id is null or Guid.Empty. Only a usable template together with a recipient other than None gives true. The second notification follows the same rule through the same private helpers, so the two cannot drift apart.

I considered making the three plain ids nullable so that all four share one shape. That would change the type callers see: code that reads the id into a Guid would stop compiling, and a new item would start with null where it has Guid.Empty today. The opposite move, making the begin id a plain Guid, would lose the null that probably mirrors the stored column. Normalising inside the setters is no better, because a caller could then read back something other than what it assigned. The values should travel untouched, and only the interpretation belongs in one place.

I want methods rather than read-only properties, even though everything else here is a property. This object moves between the data layer and its callers, and a mapper or serializer that walks public properties would pick up six more names, all of them without a setter to call. I do not know that such code exists, but methods avoid the question at no real cost. The header says the class has no logic of its own, which stops being true, so it has to state what the exception is and why these members are methods.

COM visibility matters for placement too. The class carries only ComVisible(true) on itself, so its callers are probably late-bound and find members by name. If any of them hold on to member numbers instead, members inserted among the properties could shift those numbers, so the new methods go after InfoUrl, the last property. That does not amount to a promise of binary compatibility for a client bound to the class layout; if such clients exist, they need the usual rebuild check. Parameterless methods returning bool are easy to call from a script, and the two helpers are private, so they add nothing to the COM surface.

I keep each answer narrow. HasSecondReminder does not require a first reminder, and the manager answers do not require that the matching learner reminder is set. Such dependencies may well exist in the sending code, but the properties here do not establish them, and guessing would make the answers misleading. The comments therefore speak of the template and the recipients only, not of whether a mail is really sent on a given day.

Since the rules now have a home, the comments on the properties should lead there. The remark on the three plain ids says they always carry some Guid, but does not say which Guid means nothing is chosen; it should name Guid.Empty. The begin id needs a remark that null and Guid.Empty mean the same for this purpose. The recipients remark is right that null and None are distinct as stored values, and I want to keep that while adding that neither reaches a manager.

Tests should pin a new Item first: all six answers are false. Then each template id gets a non-empty Guid in turn, and only its own answer may become true, which catches a method reading its neighbour's property. The begin id needs null, Guid.Empty and a real id as separate cases. For each manager notification, a real id with null recipients, a real id with None, and a recipient other than None with no id must all be false, and a real id with such a recipient must be true. A last check should confirm that asking leaves the properties as assigned, including a null begin id.

@@ -1,6 +1,8 @@
 /*
  * Carries one item's settings between the data layer and COM-visible callers as plain settable
- * properties, with no logic or checks of its own. Yes/no settings come in two shapes: byte
+ * properties, and checks nothing that is assigned. Its only logic is the reminder questions at the
+ * end of the class; they are methods, so that code which walks the properties meets nothing but
+ * the stored settings. Yes/no settings come in two shapes: byte
  * properties, which callers compare as numbers, and bool properties. Nullable properties keep a
  * missing value apart from zero or a default.
  */
@@ -54,19 +56,29 @@
         public int? RequalificationSpanMonths { get; set; }
         /// <summary>
         /// These three reminder template ids are not nullable, unlike
-        /// BeginReminderVariantTemplateId, so each always carries some Guid.
+        /// BeginReminderVariantTemplateId, so each always carries some Guid; Guid.Empty stands for
+        /// no template. HasFirstReminder, HasSecondReminder and HasExpirationReminder tell.
         /// </summary>
         public Guid FirstReminderVariantTemplateId { get; set; }
         public Guid SecondReminderVariantTemplateId { get; set; }
         public Guid ExpirationReminderVariantTemplateId { get; set; }
+        /// <summary>
+        /// Null and Guid.Empty both stand for no template, and null passes a bare test against
+        /// Guid.Empty; HasBeginReminder covers both.
+        /// </summary>
         public Guid? BeginReminderVariantTemplateId { get; set; }
         public Guid? ManagerFirstReminderNotificationVariantId { get; set; }
         /// <summary>
         /// Nullable, so null (nothing stored) stays distinct from
-        /// ManagerReCertNotificationRecipient.None (0).
+        /// ManagerReCertNotificationRecipient.None (0). Neither reaches a manager; see
+        /// NotifiesManagerAtFirstReminder.
         /// </summary>
         public ManagerReCertNotificationRecipient? ManagerFirstReminderNotificationRecipients { get; set; }
         public Guid? ManagerSecondReminderNotificationVariantId { get; set; }
+        /// <summary>
+        /// Null and None differ here as they do for the first reminder; see
+        /// NotifiesManagerAtSecondReminder.
+        /// </summary>
         public ManagerReCertNotificationRecipient? ManagerSecondReminderNotificationRecipients { get; set; }
         public byte IsReadonly { get; set; }
         public int? RightGlobal { get; set; }
@@ -93,5 +105,56 @@
         public bool IsPermissionRequired { get; set; }
         public int? MaximumParticipants { get; set; }
         public string InfoUrl { get; set; }
+
+        /// <summary>true when a template is set for the first reminder</summary>
+        public bool HasFirstReminder()
+        {
+            return IsTemplateSet(FirstReminderVariantTemplateId);
+        }
+
+        /// <summary>true when a template is set for the second reminder, whatever the first one has</summary>
+        public bool HasSecondReminder()
+        {
+            return IsTemplateSet(SecondReminderVariantTemplateId);
+        }
+
+        /// <summary>true when a template is set for the expiration reminder</summary>
+        public bool HasExpirationReminder()
+        {
+            return IsTemplateSet(ExpirationReminderVariantTemplateId);
+        }
+
+        /// <summary>true when a template is set for the begin reminder</summary>
+        public bool HasBeginReminder()
+        {
+            return IsTemplateSet(BeginReminderVariantTemplateId);
+        }
+
+        /// <summary>
+        /// True when the manager notification for the first reminder has both a template and a
+        /// recipient other than None.
+        /// </summary>
+        public bool NotifiesManagerAtFirstReminder()
+        {
+            return IsTemplateSet(ManagerFirstReminderNotificationVariantId)
+                && HasRecipient(ManagerFirstReminderNotificationRecipients);
+        }
+
+        /// <summary>the same question for the second reminder</summary>
+        public bool NotifiesManagerAtSecondReminder()
+        {
+            return IsTemplateSet(ManagerSecondReminderNotificationVariantId)
+                && HasRecipient(ManagerSecondReminderNotificationRecipients);
+        }
+
+        private static bool IsTemplateSet(Guid? templateId)
+        {
+            return templateId.HasValue && templateId.Value != Guid.Empty;
+        }
+
+        private static bool HasRecipient(ManagerReCertNotificationRecipient? recipients)
+        {
+            return recipients.HasValue && recipients.Value != ManagerReCertNotificationRecipient.None;
+        }
     }
 }
